DBusBarMec's rule for which fields are identifiers, and that they start at -1, is written twice: once in the constructor and again in Clone. Clone also lists every other field by hand, so a new field that is forgotten there silently drops from copies. A clone should still copy all data and give the copy fresh, unset identifiers, with that rule kept in one place.

Today the constructor sets idMecanique, idRefMecanique and idRefSupportInt to -1, the four other shorts to 0 and the two strings to "". Clone then creates a new object through that same constructor and sets the three identifiers to -1 again. That is redundant, because the constructor has just done it. It then copies busBarMounting, nPosition, mounting, longueurBar, largeurEnv and profEnv one by one. So the -1 sentinel and the list of identifier fields live in two places. The list of data fields lives in Clone as a separate hand-kept copy of the field declarations, and nothing keeps it in step with them.

I want one private routine that puts the three identifiers back to -1. The constructor calls it in place of its three assignments. Clone becomes a MemberwiseClone of the current instance followed by that same routine on the copy. I choose MemberwiseClone over keeping `new DBusBarMec()` with a tidier field list because the memberwise copy picks up every field automatically. The only thing Clone then has to say explicitly is the one real exception: identifiers are not shared. A shallow copy is safe here because every field is either a short or a string, and strings are immutable. The copy and the source therefore never share anything mutable.

Behaviour has to stay identical. Take a source with IDMecanique 12, IDRefMecanique 4, IDRefSupportInt 7, BusBarMounting 1, Position 3, Mounting 2, LongueurBar 250, LargeurEnv "600" and ProfEnv "400". Today Clone yields -1, -1, -1, 1, 3, 2, 250, "600", "400". With the new lines the memberwise copy first holds 12, 4, 7 and the rest unchanged, and the reset turns the three IDs into -1. That is the same result. A freshly constructed object still reports -1 for all three IDs, 0 for the shorts and "" for the strings. The order of assignments in the constructor changes, but no field depends on another, so that is invisible.

One subtle difference: MemberwiseClone returns an instance of the runtime type, whereas `new DBusBarMec()` always produced exactly DBusBarMec. The class is probably never subclassed. Its one known caller, in the BusBarMec owner, does `donneesBusBarMec.Clone() as DBusBarMec`, so it gets a DBusBarMec either way. The doc comment on Clone stays true: mounting, position, bar length and the envelope strings are copied, and all three IDs are reset to -1. The inline remark about the reference IDs moves onto the helper, where the reset now lives.

A test should pin down that a clone of a fully populated object has all three identifiers at -1 and every other property equal to the source. It should also check that changing a property on the clone leaves the source untouched, and that a new object still starts with -1 identifiers, zeros and empty strings.

@@ -22,15 +22,23 @@
         private string profEnv;
         public DBusBarMec()
         {
-            idMecanique = -1;
+            ResetIdentifiants();
             busBarMounting = 0;
             nPosition = 0;
             mounting = 0;
-            idRefMecanique = -1;
-            idRefSupportInt = -1;
             longueurBar = 0;
             largeurEnv = "";
             profEnv = "";
+        }
+
+        /// <summary>
+        /// Puts the object's own ID and the two reference IDs back to -1.
+        /// </summary>
+        private void ResetIdentifiants()
+        {
+            idMecanique = -1;
+            idRefMecanique = -1;
+            idRefSupportInt = -1;
         }
 
         public short IDMecanique
@@ -149,17 +157,8 @@
         /// </summary>
         public object Clone()
         {
-            DBusBarMec objCopie = new DBusBarMec();
-            objCopie.idMecanique = -1;
-            objCopie.busBarMounting = this.busBarMounting;
-            objCopie.nPosition = this.nPosition;
-            objCopie.mounting = this.mounting;
-            // The two reference IDs are reset as well, not only the object's own ID.
-            objCopie.idRefMecanique = -1;
-            objCopie.idRefSupportInt = -1;
-            objCopie.longueurBar = this.longueurBar;
-            objCopie.largeurEnv = this.largeurEnv;
-            objCopie.profEnv = this.profEnv;
+            DBusBarMec objCopie = (DBusBarMec)this.MemberwiseClone();
+            objCopie.ResetIdentifiants();
 
             return objCopie;
         }
